The current-state context can end up mixed. A quota update writes the total and the usage separately, so a sign-out on another thread can fall between them and leave the old account's usage behind. If one of the two writes fails, the earlier amount stays beside the new one. Sign-out also clears only the values, never their meta.

Sign-out should clear values and meta together, without interleaving with other updates. A new quota should fully replace the earlier pair; a brief moment without quota data is acceptable. Existing callers must keep working unchanged.

The class holds four pieces of state that describe one signed-in account: the B2B flag, the storage quota, the storage used and the migration flag. They only make sense as a set, yet the present code changes them as unrelated native calls. UnSetCurrentState runs four unsets in a row, and SetQuotaContext runs two sets in a row, with nothing that keeps one sequence out of the other.

Those sequences can meet. The module registers this type as a single instance behind its implemented interfaces, so the sign-out handler and the code that supplies quotas or flags use the same object. Which threads they arrive on is decided elsewhere, but a quota most likely comes from a background request while the sign-out message comes from some other flow, so I treat overlap as possible.

Take a quota update with Quota 100 and Used 90, and a sign-out that arrives between the two sets. Under the present lines the quota is set to 100, then all four unsets run, then Used is set to 90. What remains after sign-out is a usage of 90 with no quota, belonging to an account that is gone. If both sequences run under one lock, the sign-out either waits until 100 and 90 are both in place and removes both, or finishes first and the whole pair lands afterwards.

That second order deserves honesty: a quota that arrives entirely after sign-out is still stored. The class cannot tell from the quota object alone whom it belongs to, and I do not want to guess by refusing updates until some sign-in signal that this class does not receive. The caller that fetches the quota is the right place to drop a late answer. What I can guarantee here is that the state is never half of one thing and half of another.

The quota pair has a second weakness that needs no second thread. Suppose 100 and 90 are stored and the new quota is 50 with 10 used. After the first present call the context reads 50 and 90, which no account ever had. Normally that lasts only until the next call. But both results are ignored, so if the native library rejects the second set, 50 and 90 simply stay there.

Unsetting both amounts before setting the new ones removes that case. With the same inputs the context goes from 100 and 90 to nothing, then to 50 alone, then to 50 and 10. If the usage set is rejected, the outcome is 50 with no usage. A missing amount is easy to recognise in analytics, while a stale one looks valid. I unset usage first, so that during the replacement a usage never stands without its quota.

The cost is a short window in which an analytics event can be sent with no quota data. The lock does not hide that window, because it only orders callers of this class and not whatever the native library does when it sends an event. I accept it: an event without storage figures is better than one with figures from two different readings. If the unset itself fails, the old amount can survive, which is no worse than today.

Acting on the returned AnalyticsAppResult would be another way, setting the usage only when the quota went through, or rolling back on failure. That needs a decision about which results count as success, and a rollback is itself a native call that may fail. Clearing first gives the same useful property without interpreting results, and LogSettingContextFailure is still passed for every call, so a failure takes the same route as now.

Both amounts should be read from the quota object before anything is unset. The cast of Used to long stays exactly as it is, only moved ahead of the lock. If reading either property were to throw, the earlier pair would still be intact, and the lock would not be held while touching an object that someone else owns.

The two public flag setters take the same lock. For one flag on its own the final value does not change, but the surroundings do. Today a sign-in that sets the B2B flag while the clearing is under way can put the new flag next to the previous account's quota and usage for a moment. With the lock, the flag waits until everything old is gone. Both setters still return the SetContext result, with the same signatures, so the interface and its callers are unaffected apart from a possible short wait.

The meta side is the remaining gap in sign-out. UnSetCurrentState touches only the value entries, so any meta attached to them would outlive the user. It is probably empty in practice, but clearing a state should not depend on that. There is also a plain mistake waiting there: UnSetCloudStorageQuotaMeta passes the native function that ends in cloudStorageQuota_value, so calling it as it stands would unset the value a second time and leave the meta alone. It has to pass the one ending in cloudStorageQuota_meta. That function follows the naming of its three neighbours; the build will confirm that the binding exposes it.

I prefer one small method per field that unsets value and meta together, with UnSetCurrentState calling the four of them in its present field order. Eight flat calls would work too, but the pairing is what must not be forgotten when a field is added. A quota refresh, on the other hand, unsets only the two values. It replaces amounts, not the description attached to them, so I leave the meta alone there.

One lock object per instance is enough given the single registration. The lock statement is re-entrant, so nothing breaks if the same thread gets back in through a logging path. Handle stays synchronous and still returns a completed task; it may now wait for a few native calls, which should be short. What I still have to check is whether the library reports an error when something already unset is unset again, since the first quota after start would then produce a log entry. Sign-out already does the same kind of unset unconditionally, so it is probably harmless.

Tests should pin down the order of native calls for a quota update: usage unset, quota unset, quota set to 50, usage set to 10. A second test should make the usage set fail and expect 50 with no usage, not the earlier 90. For sign-out, a test should expect all eight entries to be unset, with the quota meta named explicitly since that is the one that was wrong. A last test can hold a quota update inside its first native call, start a sign-out on another thread, and check that no unset from the sign-out happens until the pair is complete. A null quota should still make no native calls.

@@ -4,7 +4,8 @@
  * public setters and SetQuotaContext. Each of these hands one value and a native setter function
  * to SetContext in the base class, with LogSettingContextFailure as the failure action. As a
  * MediatR notification handler, the class also receives UserUnauthenticatedMessage and clears the
- * four values when it arrives.
+ * four values and their meta when it arrives. Changes made through the public members are applied
+ * one after another, so a sign-out never interleaves with a quota update or a flag change.
  */
 using MediatR;
 using System.Threading;
@@ -23,15 +24,24 @@
         INotificationHandler<UserUnauthenticatedMessage>
     {
         /// <summary>
-        /// Unsets the four values in turn and ignores each AnalyticsAppResult, so this method
-        /// reports nothing about success.
+        /// Held during every change of the current state. The values describe one account together,
+        /// so changes that take several native calls must not interleave with each other.
+        /// </summary>
+        private readonly object _currentStateLock = new object();
+
+        /// <summary>
+        /// Unsets value and meta of the four fields while holding the lock. Each
+        /// AnalyticsAppResult is ignored, so this method reports nothing about success.
         /// </summary>
         private void UnSetCurrentState()
         {
-            UnSetIsB2BAccountValue();
-            UnSetCloudStorageQuotaValue();
-            UnSetCloudStorageStorageUsedValue();
-            UnSetAccountMigrationDoneValue();
+            lock (_currentStateLock)
+            {
+                UnSetIsB2BAccount();
+                UnSetCloudStorageQuota();
+                UnSetCloudStorageStorageUsed();
+                UnSetAccountMigrationDone();
+            }
         }
 
         /// <summary>
@@ -57,10 +67,21 @@
                 return;
             }
 
-            // Quota is set before Used, each with its own native call, so the two values are not
-            // updated as a single step.
-            SetCloudStorageQuotaValue(quota.Quota);
-            SetCloudStorageStorageUsedValue((long) quota.Used);
+            // Both amounts are read before anything is unset, so the earlier pair stays in place
+            // if reading the quota object fails.
+            long quotaValue = quota.Quota;
+            long usedValue = (long) quota.Used;
+
+            lock (_currentStateLock)
+            {
+                // The earlier pair is unset first. An amount that cannot be stored is then missing,
+                // instead of being left over from the earlier quota next to a new amount.
+                UnSetCloudStorageStorageUsedValue();
+                UnSetCloudStorageQuotaValue();
+
+                SetCloudStorageQuotaValue(quotaValue);
+                SetCloudStorageStorageUsedValue(usedValue);
+            }
         }
 
         /// <summary>
@@ -69,10 +90,13 @@
         /// </summary>
         public AnalyticsAppResult SetIsB2BAccountValue(bool value)
         {
-            return SetContext(
-                moosedalneriocsharp.dalnerio_set_context_application_config_currentState_isB2bAccount_value,
-                value,
-                LogSettingContextFailure);
+            lock (_currentStateLock)
+            {
+                return SetContext(
+                    moosedalneriocsharp.dalnerio_set_context_application_config_currentState_isB2bAccount_value,
+                    value,
+                    LogSettingContextFailure);
+            }
         }
 
         /// <summary>
@@ -100,10 +124,13 @@
         /// </summary>
         public AnalyticsAppResult SetAccountMigrationDoneValue(bool value)
         {
-            return SetContext(
-                moosedalneriocsharp.dalnerio_set_context_application_config_currentState_accountMigrationDone_value,
-                value,
-                LogSettingContextFailure);
+            lock (_currentStateLock)
+            {
+                return SetContext(
+                    moosedalneriocsharp.dalnerio_set_context_application_config_currentState_accountMigrationDone_value,
+                    value,
+                    LogSettingContextFailure);
+            }
         }
 
         private AnalyticsAppResult SetCloudStorageQuotaMeta(string meta)
@@ -150,7 +177,8 @@
         }
 
         /// <summary>
-        /// Called from UnSetCurrentState along with the three other value unsets.
+        /// Called when the current state is cleared, and by SetQuotaContext before it stores a new
+        /// pair of amounts.
         /// </summary>
         private AnalyticsAppResult UnSetCloudStorageStorageUsedValue()
         {
@@ -173,11 +201,29 @@
                 LogSettingContextFailure);
         }
 
+        /// <summary>
+        /// Unsets value and meta of the cloud storage quota and ignores both results.
+        /// </summary>
+        private void UnSetCloudStorageQuota()
+        {
+            UnSetCloudStorageQuotaValue();
+            UnSetCloudStorageQuotaMeta();
+        }
+
         private AnalyticsAppResult UnSetCloudStorageQuotaMeta()
         {
             return SetContext(
-                moosedalneriocsharp.dalnerio_unset_context_application_config_currentState_cloudStorageQuota_value,
-                LogSettingContextFailure);
+                moosedalneriocsharp.dalnerio_unset_context_application_config_currentState_cloudStorageQuota_meta,
+                LogSettingContextFailure);
+        }
+
+        /// <summary>
+        /// Unsets value and meta of the used cloud storage and ignores both results.
+        /// </summary>
+        private void UnSetCloudStorageStorageUsed()
+        {
+            UnSetCloudStorageStorageUsedValue();
+            UnSetCloudStorageStorageUsedMeta();
         }
 
         private AnalyticsAppResult UnSetCloudStorageStorageUsedMeta()
@@ -187,11 +233,29 @@
                 LogSettingContextFailure);
         }
 
+        /// <summary>
+        /// Unsets value and meta of the account migration flag and ignores both results.
+        /// </summary>
+        private void UnSetAccountMigrationDone()
+        {
+            UnSetAccountMigrationDoneValue();
+            UnSetAccountMigrationDoneMeta();
+        }
+
         private AnalyticsAppResult UnSetAccountMigrationDoneMeta()
         {
             return SetContext(
                 moosedalneriocsharp.dalnerio_unset_context_application_config_currentState_accountMigrationDone_meta,
                 LogSettingContextFailure);
+        }
+
+        /// <summary>
+        /// Unsets value and meta of the B2B account flag and ignores both results.
+        /// </summary>
+        private void UnSetIsB2BAccount()
+        {
+            UnSetIsB2BAccountValue();
+            UnSetIsB2BAccountMeta();
         }
 
         private AnalyticsAppResult UnSetIsB2BAccountMeta()
